A date shape shows the date only as it was when its text was last rebuilt. That happens on a watched property change, a field-code toggle or a new maximum length. If the designer stays open past midnight, or the system clock is moved, the shape keeps showing yesterday's date. Its error flag also keeps judging yesterday's length, which matters when a new date is longer or shorter than the old one. The shape should follow the current day by itself, both on the display and on the error flag, without the user touching any property.

Today the text of this shape is rebuilt in one place, `DoShowFieldCodes`. Nothing calls it on its own schedule. `OnItemsPropertyChanged` calls it when one of four looked-up property names changes, and the `IsShowFieldCodes` setter calls it on a toggle. Between those moments the text box keeps whatever string it was given. `DateDataSource` probably builds its text from the clock at the moment `GetText` is called. The shape reads that text only when a user does something, so an open designer is never told that the day has turned. The same goes for a user or the system moving the clock.

The shape is registered for the `ElteTixModes.Date` mode, so it is the shape a designer places to print the date. A stale value on screen is misleading. The error flag is worse. `IsError` is computed from `rawText.Length > maxLength`, and a date's length is not constant. Take a format that prints month and day without leading zeros and a maximum length of 8. On the ninth of September the text is "9/9/2024", eight characters, no error. On the tenth it should become "9/10/2024": nine characters, shown cut to "9/10/202", with `IsError` true. Under the present lines the box still reads "9/9/2024" and the flag stays false until some watched property happens to change. With the change, the first tick after midnight rebuilds it to the truncated text and raises the flag.

I want two triggers. The first is a `DispatcherTimer` armed to fire shortly after the next local midnight. It is re-armed on every tick, so it never needs a long fixed period. A timer that polls every minute would also work, but it redraws 1440 times a day for one real change. A timer aimed at midnight does one redraw a day and still shows exactly when the change happens. The second trigger is `SystemEvents.TimeChanged` from `Microsoft.Win32`, which reports a moved clock. Without it, a clock set forward across midnight would leave the timer waiting on an interval measured against the old time.

`ScheduleDayChange` stops the timer, takes `DateTime.Now`, and sets the interval to the span until `now.Date.AddDays(1)` plus one second. That span is always positive and at most a day, well inside what a `DispatcherTimer` accepts. The one-second margin is there because dispatcher timers can fire slightly early. If a tick lands a few milliseconds before midnight, `DateTime.Today` still equals the day already shown. The tick handler then skips the redraw and re-arms for the few remaining milliseconds plus the margin. An early tick costs nothing, and a correct one always redraws.

To know whether a redraw is due, the shape keeps `_shownDay`, the local day at the time the text was last built. It is set inside `DoShowFieldCodes` before either `GetText` call, on purpose. If midnight passes while the text is being built, `_shownDay` holds the old day while the text may hold the new one. The next tick after midnight then sees a different day and redraws once more, which is harmless. Setting it after the reads could record the new day next to text from the old day, and that would hide the stale text from every later tick. `_shownDay` starts at its default value, so the first tick after construction always redraws.

The same reasoning exposes a smaller fault in `DoShowFieldCodes`. It calls `_dataSource.GetText(codes)` twice in one expression: once to compare the length, then once more in whichever branch runs, to cut or to return the untruncated text. If those calls straddle midnight, the length tested and the string cut can come from different dates. The substring could then even be taken from a shorter string than the one measured. The change reads the display text once into a local and uses it for both the length test and the cut. The truncation rule itself stays as the existing comment states: with a limit of 6, a ten-character date shows its first six characters.

`SystemEvents` may raise `TimeChanged` on a thread other than the one that owns the text box. So the handler does not touch the UI directly. It posts the work to `_dayChangeTimer.Dispatcher` with `BeginInvoke`, because the timer was created on the shape's thread and carries that dispatcher. On a clock change the handler redraws without comparing days, since a moved clock is rare and a redraw is cheap. It then re-arms the timer against the new time.

Cleanup matters more than usual here. `SystemEvents.TimeChanged` is a static event. A subscription that is never removed keeps every disposed date shape reachable for the life of the process and keeps redrawing it. So `Dispose` stops the timer, detaches its `Tick` handler and unsubscribes from `TimeChanged`, next to the existing removal of `OnItemsPropertyChanged`. One race remains: a `TimeChanged` callback already queued on the dispatcher can run after `Dispose`. The posted action checks `_dayChangeTimer.IsEnabled` first. The timer is running from the constructor until `Dispose` stops it, and only the constructor, the tick and this action restart it, so a disabled timer means the shape is gone and the action returns.

The subscriptions go in the constructor, after the existing `PropertyChanged` hookup, rather than in `FinishCreatingShape`. Shapes loaded from saved layouts probably do not pass through `FinishCreatingShape`, and they need the day tracking as much as new ones. If the text box does not exist yet when an early tick arrives, `DoShowFieldCodes` already returns at its `TextBox == null` guard, so nothing new has to be guarded there.

Daylight saving is an edge case. The interval is computed in local wall-clock time. In a zone that switches at midnight, elapsed time and wall time can differ by an hour. An early tick is absorbed by the day check and the re-arm. A late one would probably be covered by the system's time-change notification, though that still has to be checked against the platform's behaviour.

Nothing else in the file changes behaviour. The four watched property names, the `IsShowFieldCodes` setter, the bindings set up in `InitializeShapeProperties`, the non-editable text box from `InitializeEvents` and the starting `UserDateFormat` stay as they are. The registration of the shape for the date mode still resolves the same constructor signature. The header comment gains a sentence about the midnight and clock-change redraws, and the new imports are `System`, `System.Windows.Threading` and `Microsoft.Win32`.

A test should pin down several things. A tick whose `DateTime.Today` equals `_shownDay` leaves the text unchanged but re-arms the timer. A tick on a new day rebuilds the text and re-evaluates `IsError`, as in the eight-character example. The re-armed interval always lies between the margin and one day plus the margin. After `Dispose` the timer is stopped, and a queued clock-change callback does not write to the text box.

@@ -4,14 +4,18 @@
  * comes only from a DateDataSource bound to the shape's properties. A change to any of four
  * watched properties, a field-code toggle or a new maximum length rebuilds the text, cuts it to
  * the maximum length and sets the error flag. A starting date format is assigned once the text box
- * and bindings exist.
+ * and bindings exist. The text is also rebuilt just after each local midnight and whenever the
+ * system clock is moved, so a shape left open in the designer follows the change of day.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using App.Printing;
 using LandeVio.UI.DataSource;
 using LandeVio.UI.ElteTix.Controls;
 using LandeVio.UI.ElteTix.Properties;
+using Microsoft.Win32;
 
 namespace LandeVio.UI.ElteTix.Shapes
 {
@@ -21,7 +25,13 @@
     /// </summary>
     public sealed class ElteTixTextDateShape : ElteTixTextConstantShape
     {
+        // Delay past midnight before redrawing, so the tick cannot land just before the day turns.
+        private static readonly TimeSpan DayChangeMargin = TimeSpan.FromSeconds(1);
+
         private readonly DateDataSource _dataSource;
+        private readonly DispatcherTimer _dayChangeTimer;
+        // The local day that was current when the text was last built.
+        private DateTime _shownDay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElteTixTextDateShape"/> class.
@@ -31,6 +41,13 @@
         {
             _dataSource = new DateDataSource();
             ((INotifyPropertyChanged)this.Properties).PropertyChanged += OnItemsPropertyChanged;
+
+            // The shown date depends on the clock, so watch for the day turning over and for
+            // the clock being moved while the shape stays open.
+            _dayChangeTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _dayChangeTimer.Tick += OnDayChangeTimerTick;
+            SystemEvents.TimeChanged += OnSystemTimeChanged;
+            ScheduleDayChange();
         }
 
 
@@ -47,6 +64,42 @@
                 DoShowFieldCodes();
             }
 
+        }
+
+
+        /// <summary>
+        /// Arms the timer to fire shortly after the next local midnight.
+        /// </summary>
+        private void ScheduleDayChange()
+        {
+            _dayChangeTimer.Stop();
+            DateTime now = DateTime.Now;
+            _dayChangeTimer.Interval = (now.Date.AddDays(1) - now) + DayChangeMargin;
+            _dayChangeTimer.Start();
+        }
+
+
+        private void OnDayChangeTimerTick(object sender, EventArgs e)
+        {
+            // A tick that arrives early finds the same day and only re-arms the timer.
+            if (DateTime.Today != _shownDay)
+                DoShowFieldCodes();
+            ScheduleDayChange();
+        }
+
+
+        private void OnSystemTimeChanged(object sender, EventArgs e)
+        {
+            // May be raised off the UI thread, so the redraw is sent to the timer's dispatcher.
+            _dayChangeTimer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The timer is stopped once the shape is disposed; a late call does nothing then.
+                if (!_dayChangeTimer.IsEnabled)
+                    return;
+
+                DoShowFieldCodes();
+                ScheduleDayChange();
+            }));
         }
 
 
@@ -97,13 +150,19 @@
                 return;
 
             DrawCodes codes = (IsShowFieldCodes ? DrawCodes.ShowFieldCode : DrawCodes.None) | DrawCodes.ForceUpperCase;
+            // Noted before the text is read, so a day that turns while building only causes one
+            // more redraw on the next tick rather than a missed one.
+            _shownDay = DateTime.Today;
             // Validation uses the plain date text without field codes.
             string rawText = _dataSource.GetText(DrawCodes.ForceUpperCase);
             int maxLength = GetMaxLength();
 
+            // The displayed text is read once, so the length check and the cut work on the same
+            // date even if the clock passes midnight in between.
+            string shownText = _dataSource.GetText(codes);
             // The displayed text is cut to the limit: with a limit of 6, a 10-character date shows
             // its first 6 characters.
-            TextBox.Text = _dataSource.GetText(codes).Length > maxLength ? _dataSource.GetText(codes).Substring(0, maxLength) : _dataSource.GetText(codes);
+            TextBox.Text = shownText.Length > maxLength ? shownText.Substring(0, maxLength) : shownText;
             // Overflow is flagged as an error even though the display was truncated.
             IsError = rawText.Length > maxLength || HasInvalidCharacters(rawText);
         }
@@ -111,6 +170,10 @@
         protected override void Dispose(bool disposing)
         {
             ((INotifyPropertyChanged)this.Properties).PropertyChanged -= OnItemsPropertyChanged;
+            _dayChangeTimer.Stop();
+            _dayChangeTimer.Tick -= OnDayChangeTimerTick;
+            // The system event is static and would otherwise keep this shape alive.
+            SystemEvents.TimeChanged -= OnSystemTimeChanged;
             base.Dispose(disposing);
         }
     }
